Several settings of the module arrive as plain numbers and are turned into the module's enumerations by a cast. A number that matches no member, such as a rule mode of 7, passes without complaint and becomes a value with no name, which later comparisons simply miss.

The constants should give the rest of the module a way to recognise such numbers, and to refuse them with an error stating the bad number, the setting type and the permitted numbers. The meaning of each number must not depend on declaration order. Existing numbers and existing casts must keep working exactly as today.

The enumerations here are the vocabulary of the module's settings: channel type, register byte order, parity, register use mode and number format. Most of them declare bare members, so their numbers come only from the order in which the members are written. Nothing beside them says what happens when a number outside that order turns up.

That situation is real, because the rule options take the mode as an integer and cast it straight to UseModes. A C# cast from int to an enumeration never checks anything. It yields a UseModes variable holding whatever number came in, and the language treats that as perfectly legal.

Take a stored rule mode of 7. Under the present declarations the cast gives a UseModes value of 7, which equals neither None, State, Event nor Both. The code that collects state rules keeps an entry only when its mode equals State or Both, so this rule silently contributes no states. Whoever configured it sees a rule that does nothing, with no hint that the number is wrong. A value of -1 goes the same way.

An enumeration cannot reject a number by itself, so the check has to be a function, and the natural home for it is next to the declarations it depends on. I want a small static class, ConstantsCheck, with two entry points. IsKnown answers whether a number belongs to a given enumeration, for a caller that prefers to skip a bad entry. FromNumber returns the member, or throws ArgumentOutOfRangeException when there is none.

With that, FromNumber<UseModes>(1) returns UseModes.State, the same result the cast gives. FromNumber<UseModes>(7) throws, and the text says that 7 is not allowed for UseModes and that the permitted numbers are 0 - None, 1 - State, 2 - Event, 3 - Both. The framework adds the parameter name and the actual value to the message as well, since both are handed to the exception.

I considered quietly mapping an unknown number to None. That hides the mistake as effectively as the cast does, and it suits only some of these types: ChannelType has no neutral member, so a bad number would turn into TCP. Refusing the number, and leaving any fallback to the caller that knows the context, is the more honest choice.

I also considered one hand-written switch for each enumeration. It would repeat every member, and a member introduced later could easily be forgotten in the switch and then be rejected as unknown. Enum.IsDefined reads the declaration itself, so the check and the list of permitted numbers always follow the members. A simple range comparison has a similar flaw, because it only holds while the numbers have no gaps.

The check does expose one more weakness. It can only tell whether a number is declared, not whether it still means what it meant when the settings were saved. If somebody inserted a member between State and Event, a stored 2 would still pass but would name something else. So I want the numbers written out for ChannelType, ByteDirection, RtuParity, UseModes and ValueFormat. Each one gets exactly the number it has now by position, starting from zero, so no cast and no saved setting changes meaning.

The generic constraint is struct, which is as close as older language versions come to requiring an enumeration. I would rather not assume a newer compiler for the sake of a tighter constraint. If someone passes a struct that is not an enumeration, Enum.IsDefined throws its own ArgumentException, which is a reasonable answer to a programming mistake. Enum.IsDefined also insists that the number has the underlying type of the enumeration. The ones whose numbers I write out declare no underlying type, so they rest on int and match the int parameter.

The list in the message is built from Enum.GetNames, with each name parsed back and formatted twice, once as a number and once as a name. It runs only on the failure path, so its cost is of no concern. Reflection in the check itself is also acceptable, since settings are probably read when the configuration loads and not on every register poll. The message is in Russian to match the language of the comments around it. The only import this needs is System, for Enum and the exception type.

Nothing that exists today starts to throw because of this. The cast in the rule options still compiles and still gives the same value, and the comparisons with State and Both are unaffected. The protection takes effect where a reader of settings asks for it, and moving the rule mode over to FromNumber is the obvious next step. Before doing that, it should be checked how the calling code deals with an exception during loading, because a bad rule would then stop being ignored and start being reported.

A test should pin down the numbers first: Tcp 0 and Rtu 1, LittleEndian 0 and BigEndian 1, None, Odd and Even as 0 to 2, the four use modes as 0 to 3, and Bin, Dec and Hex as 0 to 2. Next, FromNumber should return the same member as the cast for every declared number. Finally, -1 and 4 for UseModes should make IsKnown return false and FromNumber throw, with the rejected number, the type name and all four permitted pairs in the message. The values on either side of the declared range matter most, since an off-by-one in a later rewrite would show up there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuadeDor
 {
     /// <summary>
@@ -8,11 +10,11 @@
         /// <summary>
         /// TCP.
         /// </summary>
-        Tcp,
+        Tcp = 0,
         /// <summary>
         /// RTU.
         /// </summary>
-        Rtu
+        Rtu = 1
     };
     /// <summary>
     /// Ширина байта данных COM-порта.
@@ -36,11 +38,11 @@
         /// <summary>
         /// Младший бит слева.
         /// </summary>
-        LittleEndian,
+        LittleEndian = 0,
         /// <summary>
         /// Старший бит слева.
         /// </summary>
-        BigEndian
+        BigEndian = 1
     }
     /// <summary>
     /// Паритет COM-порта.
@@ -50,15 +52,15 @@
         /// <summary>
         /// Нет паритета.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Нечетный паритет.
         /// </summary>
-        Odd,
+        Odd = 1,
         /// <summary>
         /// Четный паритет.
         /// </summary>
-        Even
+        Even = 2
     }
     /// <summary>
     /// Количество стоповых бит COM-порта.
@@ -86,19 +88,19 @@
         /// <summary>
         /// Не использовать.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Состоянием.
         /// </summary>
-        State,
+        State = 1,
         /// <summary>
         /// Событием.
         /// </summary>
-        Event,
+        Event = 2,
         /// <summary>
         /// Состоянием и событием.
         /// </summary>
-        Both
+        Both = 3
     }
     /// <summary>
     /// Формат представления целого числа.
@@ -108,14 +110,59 @@
         /// <summary>
         /// Бинарный.
         /// </summary>
-        Bin,
+        Bin = 0,
         /// <summary>
         /// Десятичный.
         /// </summary>
-        Dec,
+        Dec = 1,
         /// <summary>
         /// Шестнадцатеричный.
         /// </summary>
-        Hex
+        Hex = 2
+    }
+    /// <summary>
+    /// Проверка чисел из параметров, приводимых к перечислениям модуля.
+    /// </summary>
+    internal static class ConstantsCheck
+    {
+        /// <summary>
+        /// Проверить, что число соответствует значению перечисления.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления.</typeparam>
+        /// <param name="value">Проверяемое число.</param>
+        /// <returns>true, если такое значение объявлено.</returns>
+        internal static bool IsKnown<T>(int value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+        /// <summary>
+        /// Привести число к значению перечисления.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления.</typeparam>
+        /// <param name="value">Число из параметров.</param>
+        /// <returns>Объявленное значение перечисления.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Такое значение не объявлено.</exception>
+        internal static T FromNumber<T>(int value) where T : struct
+        {
+            if (!IsKnown<T>(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Недопустимое значение {0} для {1}. Допустимые значения: {2}.", value, typeof(T).Name, GetAllowed<T>()));
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+        /// <summary>
+        /// Получить перечень допустимых чисел с именами значений.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления.</typeparam>
+        private static string GetAllowed<T>() where T : struct
+        {
+            string[] items = Enum.GetNames(typeof(T));
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = string.Format("{0:D} - {0}", Enum.Parse(typeof(T), items[i]));
+            }
+            return string.Join(", ", items);
+        }
     }
 }
